The product sync tests leave several edge cases unproven. A blank single-product code is only tried before the service is configured, so its refusal could have another cause. A run whose status is empty or absent counts as finished. The error check after a timed-out shop call accepts an error from any pending job. The command queue is not tried with a cancelled wait, near-identical codes, or other spellings of a running code. These cases should be pinned down, with every existing check kept, so that a passing test really means what it claims.

The weaknesses here share one shape: a check passes although the situation it describes has not been established. I want each of these tests to fail when its own claim is false. That means sharpening a few assertions and giving the command queue some inputs it does not get today. No production behaviour is meant to change, because everything I need is in the test class.

The blank code is the clearest case. The test posts %20 as a single-product code and expects 400, then posts resume and expects 400, and only afterwards configures the service. The comment attributes the second refusal to the missing configuration. Nothing in the test rules out the same cause for the first. If the service stopped looking at the code and merely refused every run while unconfigured, the assertion would still hold.

So I keep the early refusals and repeat the blank code once configuration is done, when the code itself is the likely remaining reason for a 400. I try three forms: one space, two spaces and a tab, written %20, %20%20 and %09. Today only the first is sent, and only before configuration. The service probably treats all three as white space, since it already refuses the single space, but the tab is the one to check first if this fails.

A refusal should also leave no trace. Between the refused resume and the configuration step I read the status again and expect sync to be still paused and latest to be null. I take that reading before configuring on purpose. Configuration might itself start something, and I do not want the assertion to depend on whether it does. The helper's own comment already describes latest as null before any run, so this relies on nothing new about the answer's form.

The finished check has a quieter hole. It compares the status text with "running" using a plain inequality, and GetString returns null for a JSON null. A latest run of the right mode with a null status therefore gives null != "running", which is true, and the polling stops as if the run were over. An empty string does the same. With the new condition both values give false, "running" still gives false, and a text such as "done" still gives true.

I considered listing the statuses that mean the run is over. That would be stricter, but it would tie the helper to a set of names these lines do not establish, and a wrong guess would make the polling wait for something that never arrives. Requiring a non-empty text that is not "running" closes the gap and leaves every real status treated as it is now. The summary comment has to say this as well, because its present wording, anything but running, covers the empty case.

Since the helper decides when the service tests move on, I give it a small theory of its own. It builds a status element for a dry run with null, an empty string, "running" and "done", and pins the answers to false, false, false and true. Serialising an anonymous object is enough for that, and no service is involved. Without it, nobody would notice the condition sliding back to the plain inequality, as a healthy service probably never sends an empty status.

In the timeout test, the polling waits until some pending job has exactly one attempt, and the next assertion looks for a non-empty lastError on any job in the same list. Those can be two different jobs. Take a list where one job has attempts 1 and an empty error while another has attempts 0 and an old error: the present assertion passes, though the attempted job lost its message. Asking for both properties on one job makes that list fail. I also treat an error made only of white space as missing, since it tells a reader nothing. I keep this as an existence check and do not demand it of every attempted job, because the claim is about a job that timed out.

The queue test shows that " CAM001 " is refused while "cam001" is queued, but once the command has been dequeued it only tries the bare "CAM001". Comparison while running could lose its trimming or case handling unnoticed, so I add " cam001 " at that point, and a tabbed spelling in the queued phase. After Complete, "cam002" must still be refused, because that command has not run. This shows that completing one command does not release the others. Once "CAM001" is accepted again, another spelling of it must be blocked again.

The opposite mistake is matching too much. A comparison by prefix or substring, or one that strips zeros, would refuse a product that has never been queued. I queue "CAM001" and then "CAM01", "CAM0010" or "XCAM001", each in a fresh queue, and expect acceptance and a count of two. Separate cases keep the codes from influencing one another and name the culprit when one fails.

The last gap is cancellation. The existing test dequeues with CancellationToken.None, so nothing covers a worker that is told to stop while it waits on an empty queue. I start a wait, confirm that it is still open, cancel it and expect an OperationCanceledException or a type derived from it, because the exact type probably depends on how the queue waits. Then I enqueue a command and dequeue it again, which fails if the abandoned wait swallowed the command.

That second dequeue needs a limit, or a lost command would turn into a test that hangs. A token that expires after ten seconds turns it into an ordinary failure and costs nothing when the queue works. I then complete the command and enqueue its equivalent, which proves the right command came back without relying on any property of it. With several tests now driving the queue on its own, the file's opening comment can no longer speak of only the third one, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Checks product sync from the command queue through to the job queue. The two service tests each
  * build and dispose their own ServiceFactory, so pausing, resuming and rewritten shop options stay
  * within one data root. They use CatalogAutoSyncTests helpers to configure the service, to poll an
- * endpoint until a predicate holds, and to complete setup. The third test drives SyncCommandQueue
- * alone, with no service.
+ * endpoint until a predicate holds, and to complete setup. The remaining tests need no service: they
+ * drive SyncCommandQueue alone or check the IsFinished helper.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,7 +32,15 @@
         // also refused while nothing is configured.
         Assert.Equal(400, (int)(await client.PostAsync("/api/sync/run/single/%20", null)).StatusCode);
         Assert.Equal(400, (int)(await client.PostAsync("/api/sync/resume", null)).StatusCode);
+        // A refused request leaves no trace: sync is still paused and no run is recorded.
+        status = await client.GetFromJsonAsync<JsonElement>("/api/sync/status");
+        Assert.True(status.GetProperty("paused").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, status.GetProperty("latest").ValueKind);
         await CatalogAutoSyncTests.ConfigureAsync(factory);
+        // Once configured, a blank code is still refused, so the missing configuration was not the
+        // reason. The codes are one space, two spaces and a tab.
+        foreach (var blank in new[] { "%20", "%20%20", "%09" })
+            Assert.Equal(400, (int)(await client.PostAsync($"/api/sync/run/single/{blank}", null)).StatusCode);
 
         // 202 means the run was queued, not finished, so the test waits until the latest run of
         // that mode is no longer running. A dry run leaves no jobs.
@@ -80,7 +88,9 @@
         // and its last error is filled in.
         var retried = await CatalogAutoSyncTests.UntilAsync(client, "/api/jobs?status=pending",
             x => x.EnumerateArray().Any(j => j.GetProperty("attempts").GetInt32() == 1));
-        Assert.Contains(retried.EnumerateArray(), j => j.GetProperty("lastError").GetString() is { Length: > 0 });
+        // Both are asked of the same job, since an error on another job would prove nothing.
+        Assert.Contains(retried.EnumerateArray(), j => j.GetProperty("attempts").GetInt32() == 1
+            && !string.IsNullOrWhiteSpace(j.GetProperty("lastError").GetString()));
         // Pausing stops further attempts against the silent listener before it and the factory are
         // disposed.
         await client.PostAsync("/api/sync/pause", null);
@@ -94,22 +104,72 @@
         // Codes compare after trimming and ignoring case, so " CAM001 " matches the queued
         // "cam001" and is refused. A different code is accepted, which leaves two queued.
         Assert.False(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, " CAM001 ")));
+        Assert.False(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "\tCam001\t")));
         Assert.True(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "CAM002")));
         Assert.Equal(2, queue.QueuedCount);
 
         var running = await queue.DequeueAsync(CancellationToken.None);
         // A dequeued command still blocks its equivalent until Complete is called with it.
         Assert.False(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "CAM001")));
+        Assert.False(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, " cam001 ")));
         queue.Complete(running);
+        // Only the completed code is free again; CAM002 has not run yet and stays blocked.
+        Assert.False(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "cam002")));
+        Assert.True(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "CAM001")));
+        // The command just accepted blocks its equivalents as the first one did.
+        Assert.False(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, " Cam001 ")));
+    }
+
+    [Theory]
+    [InlineData("CAM01")]
+    [InlineData("CAM0010")]
+    [InlineData("XCAM001")]
+    public void A_similar_code_is_a_different_command(string similar)
+    {
+        var queue = new SyncCommandQueue();
+        Assert.True(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "CAM001")));
+        Assert.True(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, similar)));
+        Assert.Equal(2, queue.QueuedCount);
+    }
+
+    [Fact]
+    public async Task A_cancelled_wait_ends_and_takes_no_later_command()
+    {
+        var queue = new SyncCommandQueue();
+        using var stopping = new CancellationTokenSource();
+        async Task WaitAsync() => await queue.DequeueAsync(stopping.Token);
+        var waiting = WaitAsync();
+        // Nothing is queued, so the wait is still open when it is cancelled.
+        Assert.False(waiting.IsCompleted);
+        stopping.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+
+        // The time limit turns a lost command into a failure instead of a test that never ends.
+        Assert.True(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "CAM001")));
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        queue.Complete(await queue.DequeueAsync(limit.Token));
         Assert.True(queue.TryEnqueue(SyncCommand.Create(SyncMode.SingleProduct, "CAM001")));
     }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("running", false)]
+    [InlineData("done", true)]
+    public void A_run_without_a_status_is_not_finished(string? state, bool finished)
+    {
+        var status = JsonSerializer.SerializeToElement(
+            new { latest = new { mode = (int)SyncMode.DryRun, status = state } });
+        Assert.Equal(finished, IsFinished(status, SyncMode.DryRun));
+    }
+
     /// <summary>
-    /// A run counts as finished when latest is an object of the given mode whose status is anything
-    /// but running. A null latest, before any run, counts as not finished.
+    /// A run counts as finished when latest is an object of the given mode whose status is filled in
+    /// and is anything but running. A null latest, before any run, counts as not finished, and so
+    /// does a run whose status is null or empty.
     /// </summary>
     private static bool IsFinished(JsonElement status, SyncMode mode) =>
         status.GetProperty("latest") is { ValueKind: JsonValueKind.Object } latest
         && latest.GetProperty("mode").GetInt32() == (int)mode
-        && latest.GetProperty("status").GetString() != "running";
+        && latest.GetProperty("status").GetString() is { Length: > 0 } and not "running";
 }
